Achievement draws break down when a catalogue is small, and a new week can look just like the one before it. If every entry that fits a slot is already active, the draw never finishes and the game hangs. If a daily is rerolled and its trait is the only one for that difficulty, the draw throws. A draw should always fill its slot, repeating an entry only when the catalogue offers nothing else. A fresh weekly set should also prefer entries the player did not have last week, so that each Monday brings something new.

There are two places that pick an achievement, and both work by rejection. generateAchievement filters the daily catalogue by difficulty and by traitSkip, picks a random match, and picks again while _currentAchievements already contains it. generateWeeklyAchievement does the same in a do-while loop against _currentWeeklyAchievements. Both rest on an unstated assumption that at least one match is still free. Nothing in either method checks it, and nothing bounds the number of attempts.

When that assumption fails, the result is worse than a bad pick. If every match is already in the list, the loop condition stays true for ever, and because this runs on Unity's main thread the whole game freezes. If the filter leaves no match at all, Range(0, 0) gives 0 and indexing the empty list throws an ArgumentOutOfRangeException. The slot is then not written, and the save at the end of the daily method is never reached.

The weekly side is the most exposed. Slots 10 to 14 all draw PATTERN objectives, so that type alone needs at least five distinct entries. Suppose the catalogue holds four. The first four of those slots take them all, and the fifth finds only entries that Contains reports as present, so it spins without end. This assumes that the context classes compare a catalogue entry equal to its copy, which they probably do, since the duplicate check would have no effect otherwise.

On the daily side, take a catalogue with a single EASY entry whose trait is "daub". Completing it makes checkForCompletedDailyAchievements ask for a replacement with traitSkip set to "daub". The filter returns nothing and the call throws. With no traitSkip, the same entry passes the filter, but it is still sitting in its own slot, so the while loop never ends. Either way a difficulty with one entry cannot be redrawn, although giving the same goal again with fresh progress would be perfectly acceptable.

The second gap is variety. generateWeeklyAchievements clears the list before it draws anything, so by the time the first slot is filled there is no trace of what the player had last week. The duplicate check only guards against repeats inside the new set. With eight PATTERN entries, all five of last week's can come straight back, even though three others were available. For content meant to feel new every Monday, that is a waste of the catalogue.

Both problems come from treating a preference as an absolute requirement. Being different from the replaced trait, from what is active, or from last week is desirable, whereas filling the slot is mandatory. The popup reports weekly progress out of NUM_WEEKLY_ACHIEVEMENTS, so an empty slot would be a visible defect, while a repeated goal is merely dull. I therefore want a draw that applies its preferences in order and ignores any preference that would leave it with nothing to choose from.

That becomes one private generic method, drawAchievement, which takes the hard candidates and a list of predicates. Each predicate narrows the list if something survives it and is passed over if nothing does, and then a single random index picks from what remains. Difficulty and objective type stay outside it, in the FindAll that builds the candidates, because a slot must never hold an entry of the wrong kind. The method terminates because it makes one pass per preference.

I considered capping the number of attempts in the existing loops, but a cap can give up while a free entry still exists, and it leaves the empty-list exception alone. Filtering first is exact. It also keeps the odds as they are in the ordinary case: redrawing until the pick is free already gives every free entry the same chance, and so does one pick from a list of only the free ones. Whenever some entry satisfies every preference, applying them one after another leaves exactly the entries that satisfy them all.

The order of the predicates matters only when they conflict. For dailies, the skipped trait comes first, because a reroll that returns the same goal is what the player would notice most. For weeklies, not repeating inside the week comes first and last week's entries come second. Two identical goals side by side are worse than one that returns after seven days, so last week's entries are reused before anything is doubled up.

To know last week's entries I collect their uniqueID values into a HashSet before the list is cleared. I use the identifier rather than keeping the contexts themselves, since what counts is which goal it was and not its progress. It relies on the copy constructor carrying uniqueID over from the catalogue entry, which is very probably so, because a claim logs that field from the active context. Null entries are skipped, and an empty list gives an empty set, which excludes nothing. Nothing extra has to be stored.

Working the eight-entry case through, say last week used p1 to p5 and the slots before 10 take no PATTERN entry. Today slot 10 may draw any of the eight. With the preferences, slots 10, 11 and 12 take p6, p7 and p8 in some order. Slot 13 then has p1 to p5 free within the week, none of them new, so the second preference is passed over and one of the five is drawn. At most two goals return instead of five.

In the four-entry case, slot 14 finds nothing that is not already active, so the first preference is passed over. Last week's set may narrow the four further or may not, and one of them is drawn a second time. The single EASY entry behaves the same way: both daily preferences are passed over, and the "daub" goal comes back as a new copy. A catalogue with no entry at all for a difficulty or objective type still throws, as it does now. That is a content error, and no honest pick exists for it.

generateAchievement keeps its signature, so anything that calls it compiles and behaves as before whenever alternatives exist. The weekly method gains an optional argument that defaults to null, meaning there is no earlier week to avoid. That suits a redraw of one slot in the middle of a week, where the rest of the set is staying. Events, timestamps and the single save after a full weekly draw are not touched. Several comments promise a different trait without reservation, and those have to be softened because the promise now depends on the catalogue.

Tests should use small catalogues, since that is where the present code fails. One daily entry per difficulty, rerolled with its own trait skipped, should give back that trait and not throw. Four PATTERN entries should fill all fifteen weekly slots and return. With eight, an expired week without pending rewards should contain all three unused entries after regeneration, whatever the random seed. An ample catalogue should still produce no repeat within a week, so that the fallback is shown to act only when it is needed.

@@ -163,8 +163,8 @@
     }
 
     private void onBoostActivated(BoostManager.BoostType type) {
-        // Only the achievement-reset boost matters here; each daily slot is rerolled to a
-        // different trait.
+        // Only the achievement-reset boost matters here; each daily slot is rerolled, to a
+        // different trait where the catalogue has one.
         if (type == BoostManager.BoostType.ACHIEVEMENT_RESET) resetAllDailyAchievements();
     }
 
@@ -330,7 +330,8 @@
     public void checkForCompletedDailyAchievements() {
         for (int i = 0; i < NUM_DAILY_ACHIEVEMENTS; i++) {
             // A completed slot is replaced by one of the same difficulty, with its trait passed as
-            // traitSkip so the replacement has a different trait.
+            // traitSkip so the replacement has a different trait unless the difficulty offers no
+            // other.
             if (_currentAchievements[i].complete) generateAchievement((AchievementContext.Difficulty)i, _currentAchievements[i].trait);
         }
     }
@@ -345,16 +346,15 @@
 
     public void generateAchievement(AchievementContext.Difficulty difficulty, string traitSkip = null) {
         var achievements = new List<AchievementContext>(MainGame.instance.achievements);
-        // traitSkip removes one trait from the candidates so a reroll differs from the achievement
-        // it replaces.
-        var matches = achievements.FindAll((achievement) => { return achievement.difficulty == difficulty && achievement.trait != traitSkip; });
-
-        // The integer Range excludes the max value, so the index stays below matches.Count.
-        var newAchievement = matches[UnityEngine.Random.Range(0, matches.Count)];
-        // Draws again while the pick is already among the current dailies, as judged by the list's
-        // equality check.
-        while (_currentAchievements.Contains(newAchievement))
-            newAchievement = matches[UnityEngine.Random.Range(0, matches.Count)];
+        // The difficulty is fixed by the slot, so it is the one condition that is never relaxed.
+        var matches = achievements.FindAll((achievement) => { return achievement.difficulty == difficulty; });
+
+        // Avoiding traitSkip comes first, so a reroll differs from the achievement it replaces.
+        // Avoiding the current dailies, as judged by the list's equality check, comes second. A
+        // difficulty with a single entry gets that entry again with fresh progress.
+        var newAchievement = drawAchievement(matches,
+            candidate => candidate.trait != traitSkip,
+            candidate => !_currentAchievements.Contains(candidate));
 
         AchievementContext achievement = new AchievementContext(newAchievement);
         // Easy achievements carry no location and count anywhere; the others are bound to one
@@ -372,12 +372,38 @@
         saveDailyAchievements();
     }
 
+    /// <summary>
+    /// Picks one candidate at random. The preferences narrow the candidates in the given order, and
+    /// a preference that would leave none is passed over, so a small catalogue leads to a repeat
+    /// and never to an endless search.
+    /// </summary>
+    /// <param name="candidates">Entries that fit the slot; must not be empty</param>
+    /// <param name="preferences">Most important first</param>
+    private T drawAchievement<T>(List<T> candidates, params Predicate<T>[] preferences) {
+        for (var i = 0; i < preferences.Length; i++) {
+            var preferred = candidates.FindAll(preferences[i]);
+            if (preferred.Count > 0) candidates = preferred;
+        }
+
+        // The integer Range excludes the max value, so the index stays below candidates.Count.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Replaces the whole weekly set, steering away from the entries of the set it replaces.
+    /// </summary>
     private void generateWeeklyAchievements() {
+        // Collected before the list is cleared; stays empty when there was no earlier week.
+        var lastWeekIDs = new HashSet<string>();
+        foreach (var previous in _currentWeeklyAchievements) {
+            if (previous != null) lastWeekIDs.Add(previous.uniqueID);
+        }
+
         _currentWeeklyAchievements.Clear();
 
         for (int i = 0; i < NUM_WEEKLY_ACHIEVEMENTS; i++) {
             _currentWeeklyAchievements.Add(null);
-            generateWeeklyAchievement(i);
+            generateWeeklyAchievement(i, lastWeekIDs);
         }
 
         // All 15 slots are filled before the next Monday is set, the display order reshuffled and
@@ -387,11 +413,16 @@
         saveWeeklyAchievements();
     }
 
-    private void generateWeeklyAchievement(int index) {
+    /// <summary>
+    /// Fills one weekly slot, which must already exist in the list.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="lastWeekIDs">uniqueIDs to avoid if possible; null when no week is being replaced</param>
+    private void generateWeeklyAchievement(int index, HashSet<string> lastWeekIDs = null) {
         // set specific weekly achievement by category
         var objective = WeeklyAchievementContext.ObjectiveType.PATTERN;
         // Slots 0 to 9 take the objective type with the same numeric value; slots 10 to 14 all
-        // draw PATTERN objectives and differ only through the duplicate check.
+        // draw PATTERN objectives and differ as long as the catalogue has enough of them.
         switch (index) {
             case 0:
             case 1:
@@ -413,11 +444,11 @@
         var achievements = new List<WeeklyAchievementContext>(MainGame.instance.weeklyAchievements);
         var matches = achievements.FindAll((achievement) => { return achievement.objectiveType == objective; });
 
-        WeeklyAchievementContext newAchievement;
-        do {
-            // Draws again until the pick is not already in the weekly list.
-            newAchievement = matches[UnityEngine.Random.Range(0, matches.Count)];
-        } while (_currentWeeklyAchievements.Contains(newAchievement));
+        // A repeat inside the week is worse than one from last week, so last week's entries are
+        // reused before any entry is doubled up.
+        var newAchievement = drawAchievement(matches,
+            candidate => !_currentWeeklyAchievements.Contains(candidate),
+            candidate => lastWeekIDs == null || !lastWeekIDs.Contains(candidate.uniqueID));
 
         WeeklyAchievementContext weeklyAchievement = new WeeklyAchievementContext(newAchievement);
         _currentWeeklyAchievements[index] = weeklyAchievement;
@@ -519,8 +550,8 @@
     }
 
     /// <summary>
-    /// Existing slots are rerolled with their trait excluded; missing slots are generated with no
-    /// exclusion.
+    /// Existing slots are rerolled with their trait avoided where the catalogue allows it; missing
+    /// slots are generated with no trait to avoid.
     /// </summary>
     private void resetAllDailyAchievements() {
         for (int i = 0; i < NUM_DAILY_ACHIEVEMENTS; i++) {
